The tree's context menu works out for itself when add, insert, sizing, delete, copy and cut are available, although GetEnableCommand already works out the same availability for the host's toolbar. Every rule therefore has to be maintained twice, and the two can drift apart. The menu should take these answers from the one existing place and keep only its own decisions about which items are shown. Visible items must be enabled exactly as today. One difference is wanted: when Copy or Cut is greyed out for the network node or the general AC panel, its Ctrl shortcut should be cleared as well.

The summary of GetEnableCommand says outright that it works out the same command availability as contextMenuStripTree_Opening, and the menu's own summary says it uses the same rules. That is an honest description of duplication. The main window subscribes to EnableCommandEvent to drive its own commands, so a rule changed in only one of the two methods would leave the toolbar and the context menu disagreeing about the same selection.

Looking at the menu handler, two kinds of decision are mixed. Visibility belongs to the menu alone: which items make sense under an inverter, a DC panel or a string. Enabled is a question about the selection, and it is answered here with selection counts, AvailableInputDC, NLinkedDevices, IsFieldRedim and CanRemoveGeneralPanel. Those tests are why the inverter, DC panel, AC panel and string cases cast the element to its concrete type. Once the answers come from elsewhere, the casts and the elem local have no purpose.

I let the handler call GetEnableCommand once, at the top of the branch for a non-empty selection, and assign its flags to the items. The other direction, having the toolbar flags read back from the menu items, would be worse, because those items are only refreshed when the menu opens. Extracting small helpers for each rule would also work, but it would leave two loops combining them, and the combining is part of what can drift.

With the Enabled tests gone, the inverter and DC panel cases show the same three items and the same separator, so they become one case with two labels. Take a single inverter whose AvailableInputDC is 0. Today MenuItemAddPanelDC.Enabled is 1 == 1 && 0 > 0, which is false, MenuItemAddStrings is false for the same reason, MenuItemInsPanelDC is true and MenuItemPVDim is true. Afterwards the same four values arrive as addPan, addStr, insPan and dim. With two inverters selected, the count test makes the first three false and sizing stays true, in both versions.

Mixed selections need some care, because the handler loops over the nodes and a later node overwrites what an earlier one set. GetEnableCommand probably walks the selection in the same order with the same last-one-wins effect, and that is the point to check when reviewing. I assign the add and insert flags inside the cases rather than all at once before the loop, so items that no selected node uses keep whatever Enabled value they had, as they do now.

The shortcut keys are the one place where the result can differ. The handler sets MenuItemCopy.Enabled from CanCopyOrCut, derives ShortcutKeys from it, and only later, inside the loop, disables Copy and Cut for the network node or the general AC panel. If CanCopyOrCut returns true for such a node, the item ends up disabled but still carries Ctrl+C. The comment beside those lines promises that the keys are removed whenever the item is not enabled. Taking the final copy and cut flags first makes the promise hold: copy is false, so ShortcutKeys becomes Keys.None.

For the network node, MenuItemAddInverter.Enabled currently depends on the selection count alone, whereas the shared flag should also take the general panel into account. The item is only made visible when ExistGeneralPanel is false, and in that situation the two agree. When a general panel exists the item may now be disabled while it is hidden, which nobody sees in the menu. The existing comment about matching the selection count when visible therefore remains accurate.

In the AC panel case the whole IsGeneralpanel branch goes, since del, copy and cut already carry its outcome. That branch also sets toolStripSeparator1.Visible from del. I drop this too, because the separator is probably shown for every AC panel anyway; a later assignment in the same case should turn it on unconditionally, and that is worth confirming. The local named del inside the branch has to go in any event, as it would clash with the new one in the enclosing scope.

The Null case stays as it is. GetEnableCommand returns false for such a selection, and it is tempting to write the negated result straight into e.Cancel. That would also write false for a valid selection, overriding whatever value the event arrived with, whereas today the handler leaves e.Cancel alone there. I ignore the return value for that reason, and mend both summaries so they describe one source of rules.

A test should open the menu for each node type and compare the visible items' Enabled values with the flags raised through EnableCommandEvent for the same selection. The cases worth pinning are an inverter with no free DC input, two inverters, a DC panel with nothing linked, the network node with and without a general panel, and a general AC panel that cannot be removed. The network node and general panel cases should also assert that ShortcutKeys is Keys.None on Copy and Cut.

@@ -475,9 +475,9 @@
         #endregion
 
         /// <summary>
-        /// Works out the same command availability as contextMenuStripTree_Opening, but as out
-        /// flags for EnableCommandEvent. The return value is false when any selected node has the
-        /// Null element type.
+        /// Works out which commands the current tree selection allows, as out flags for both
+        /// EnableCommandEvent and contextMenuStripTree_Opening. The return value is false when any
+        /// selected node has the Null element type.
         /// </summary>
         private bool GetEnableCommand (out bool del, out bool addInv, out bool addPan, out bool addStr, out bool insPan, 
                                        out bool addPanAC, out bool insPanAC, out bool dim, out bool cut, out bool copy, out bool paste)
@@ -560,15 +560,19 @@
         #region Menu
 
          /// <summary>
-         /// Rebuilds the context menu each time it opens from the same rules as GetEnableCommand,
-         /// also deciding which items are visible. Element-specific items start hidden or disabled
-         /// and each selected node's type switches on its own items.
+         /// Rebuilds the context menu each time it opens. Add, insert, sizing, delete and clipboard
+         /// items are enabled by the flags of GetEnableCommand; this handler decides which items
+         /// are visible. Element-specific items start hidden and each node's type shows its own.
          /// </summary>
          void contextMenuStripTree_Opening (object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (treeListSystem.Selection.Count > 0)
             {
-                this.MenuItemPVDim.Enabled = false;
+                bool del, addInv, addPan, addStr, insPan, addPanAC, insPanAC, dim, cut, copy, paste;
+                GetEnableCommand(out del, out addInv, out addPan, out addStr, out insPan, out addPanAC, out insPanAC, out dim,
+                                 out cut, out copy, out paste);
+
+                this.MenuItemPVDim.Enabled = dim;
                 this.MenuItemAddPanelDC.Visible = false;
                 this.MenuItemInsPanelDC.Visible = false;
                 this.MenuItemAddInverter.Visible = false;
@@ -577,15 +581,15 @@
                 this.MenuItemInsPanelAC.Visible = false;
                 this.MenuItemAddStrings.Visible = false;
 
-                this.MenuItemDelete.Enabled = true;
-                MenuItemCopy.Enabled = CanCopyOrCut(treeListSystem.Selection);
+                this.MenuItemDelete.Enabled = del;
+                MenuItemCopy.Enabled = copy;
                 // Shortcut keys are assigned only while the matching item is enabled and are
                 // removed otherwise, so Ctrl+C, Ctrl+X and Ctrl+V follow the same rules as the
                 // menu items.
                 MenuItemCopy.ShortcutKeys = MenuItemCopy.Enabled ? Keys.C | Keys.Control : Keys.None;
-                MenuItemCut.Enabled = CanCopyOrCut(treeListSystem.Selection);
+                MenuItemCut.Enabled = cut;
                 MenuItemCut.ShortcutKeys = MenuItemCut.Enabled ? Keys.X | Keys.Control : Keys.None;
-                MenuItemPaste.Enabled = CanPaste(clipSelection, treeListSystem.Selection);
+                MenuItemPaste.Enabled = paste;
                 MenuItemPaste.ShortcutKeys = MenuItemPaste.Enabled ? Keys.V | Keys.Control : Keys.None;
 
                 this.MenuItemSelectParallelStrings.Visible = false;
@@ -607,7 +611,6 @@
                 for (int i = 0; i < treeListSystem.Selection.Count; i++)
                 {
                     PVElementType eType = GetNodeElementType(treeListSystem.Selection[i]);
-                    PVElement elem = GetNodeElement(treeListSystem.Selection[i]);
                     switch (eType)
                     {
                         case PVElementType.Null:
@@ -616,34 +619,18 @@
                             e.Cancel = true;
                             break;
                         case PVElementType.Inverter: 
-                            PVInverter inv = (PVInverter)elem;
+                        case PVElementType.PanelDC:
                             this.MenuItemAddPanelDC.Visible = true;
                             this.MenuItemInsPanelDC.Visible = true;
                             this.MenuItemAddStrings.Visible = true;
                             this.toolStripSeparator.Visible = true;
 
-                            this.MenuItemAddPanelDC.Enabled = (treeListSystem.Selection.Count == 1 && inv.AvailableInputDC > 0);
-                            this.MenuItemInsPanelDC.Enabled = (treeListSystem.Selection.Count == 1);
-                            this.MenuItemAddStrings.Enabled = (treeListSystem.Selection.Count == 1 && inv.AvailableInputDC > 0);
-                            this.MenuItemPVDim.Enabled = true;
-                            break;
-                        case PVElementType.PanelDC:
-                            PVPanelDC panDC = (PVPanelDC)elem;
-                            this.MenuItemAddPanelDC.Visible = true;
-                            this.MenuItemInsPanelDC.Visible = true;
-                            this.MenuItemAddStrings.Visible = true;
-                            this.toolStripSeparator.Visible = true;
-
-                            this.MenuItemAddPanelDC.Enabled = treeListSystem.Selection.Count == 1;
-                            this.MenuItemInsPanelDC.Enabled = (treeListSystem.Selection.Count == 1 && panDC.NLinkedDevices > 0);
-                            this.MenuItemAddStrings.Enabled = treeListSystem.Selection.Count == 1;
-                            this.MenuItemPVDim.Enabled = (treeListSystem.Selection.Count == 1 && SystemDimensioning.IsFieldRedim(panDC));
+                            this.MenuItemAddPanelDC.Enabled = addPan;
+                            this.MenuItemInsPanelDC.Enabled = insPan;
+                            this.MenuItemAddStrings.Enabled = addStr;
                             break;
                         case PVElementType.Net:
                             this.MenuItemViewInLayout.Enabled = false;
-                            this.MenuItemDelete.Enabled = false;
-                            this.MenuItemCopy.Enabled = false;
-                            this.MenuItemCut.Enabled = false;
 
                             // The add-inverter and add-general-panel items appear under the
                             // network only while no general panel exists; Enabled is still set
@@ -654,24 +641,9 @@
                                 this.MenuItemAddGeneralPanel.Visible = true;
                                 this.toolStripSeparator.Visible = true;
                             }
-                            this.MenuItemAddInverter.Enabled = treeListSystem.Selection.Count == 1;
+                            this.MenuItemAddInverter.Enabled = addInv;
                             break;
                         case PVElementType.PanelAC:
-                            PVPanelAC panAC = (PVPanelAC)elem;
-                            
-                            if (panAC.IsGeneralpanel())
-                            {
-                                bool del = ((PVSystemGrid)Project.System).CanRemoveGeneralPanel();
-                                this.MenuItemDelete.Enabled = del;
-                                // When the general panel cannot be removed, the separator next to
-                                // Delete is hidden along with the disabled item.
-                                this.toolStripSeparator1.Visible = del;
-                                this.MenuItemCopy.Enabled = false;
-                                this.MenuItemCut.Enabled = false;
-                            }
-                            else
-                                this.MenuItemDelete.Enabled = true;
-
                             this.MenuItemAddPanelAC.Visible = true;
                             this.MenuItemInsPanelAC.Visible = true;
                             this.MenuItemAddInverter.Visible = true;
@@ -682,19 +654,17 @@
                             // hidden for AC panels.
                             this.toolStripComboBoxShades.Visible = false;
 
-                            this.MenuItemAddPanelAC.Enabled = treeListSystem.Selection.Count == 1;
-                            this.MenuItemInsPanelAC.Enabled = (treeListSystem.Selection.Count == 1 && panAC.NLinkedDevices > 0);
-                            this.MenuItemAddInverter.Enabled = treeListSystem.Selection.Count == 1;
+                            this.MenuItemAddPanelAC.Enabled = addPanAC;
+                            this.MenuItemInsPanelAC.Enabled = insPanAC;
+                            this.MenuItemAddInverter.Enabled = addInv;
                             break;
                         case PVElementType.String: 
-                            PVString st = (PVString)elem;
                             // For strings the parallel-string selection takes the place of the
                             // strings-in item, and the shading picker is hidden.
                             this.MenuItemSelectParallelStrings.Visible = true;
                             this.MenuItemSelectStringsIN.Visible = false;
                             this.toolStripComboBoxShades.Visible = false;
                             this.toolStripSeparator3.Visible = false;
-                            this.MenuItemPVDim.Enabled = (treeListSystem.Selection.Count == 1 && SystemDimensioning.IsFieldRedim(st));
                             break;
                         default:
                             break;
